The `Click` helper in the playback tests only calls `PerformClick`. Its own comment warns that `PerformClick` does nothing when the button cannot be selected, for example when it sits on a tab page that is not shown. So a click on such a button, or on a disabled one, is skipped without any sign. The folder test works around this by selecting the settings tab by hand through a fixed parent chain. Clicking through the helper should always reach the button, or fail at the click itself. Tests should pin this down, including writing the log while another tab is shown.

Today `Click(Form1 form, string button)` looks up the button by name and calls `PerformClick` on it, and that is all it does. The summary above it says that `PerformClick` does nothing unless the button can be selected, so a button on a hidden tab page needs its page shown first. The helper itself never shows anything. The comment states a requirement, the code ignores it, and every caller of `Click` is exposed to the exact failure the comment describes.

The failure is silent. A WinForms button's `PerformClick` checks `CanSelect` first and returns without raising `Click` when that is false. `CanSelect` is false when the button or any ancestor is not visible, and false when the button is disabled. A `TabControl` keeps its unselected pages invisible. So clicking a button on a page that is not in front has no effect and gives no error. The test then goes on and fails later somewhere unrelated: a wait on `Playing` times out, or the row count from the CSV files is wrong. Nothing points back at the click that never happened.

The folder test shows the workaround this forces. To write the log it fetches `logFileWriteBtn`, casts `write.Parent.Parent` to `TabPage`, assigns it to `tabControl1.SelectedTab`, and only then calls `write.PerformClick()` directly, bypassing the helper. That hard-codes the depth of the button inside its page and the name of the tab control. It also means the one place where the hidden-tab problem certainly exists does not go through `Click` at all, so the helper's gap is never exercised.

The fix belongs in the helper, not in each caller. I am splitting it so the lookup by name stays in `Click(Form1, string)`, and the work is done by a `Click(Button, string)` overload that takes the button itself. The overload walks from the button up through `Parent`. For every ancestor that is a `TabPage` whose parent is a `TabControl`, it makes that page the selected tab. Walking the whole chain, rather than stopping at the first page, covers tab controls nested inside other tab pages. Each `SelectedTab` assignment persists, so the order of the assignments does not matter.

After the pages are shown, the helper asserts `button.CanSelect` with a message naming the button, and only then calls `PerformClick`. This is where the silent skip turns into a failure at the right place. If the button is still not selectable after its pages are in front, it is disabled or hidden for some other reason, and the test should stop right there. I considered calling `OnClick` through reflection to force the click even for a disabled button. That would hide real state bugs in the form, since a user cannot click a disabled button either. Asserting is the honest choice.

The existing callers keep their meaning. `playBtn`, `stopBtn_fade` and `stopBtn` are all clicked at moments when the tests already expect the click to take effect: the waits and assertions that follow depend on it. So the new assertion only adds a clearer failure where a later wait or assertion would have failed anyway. It does not loosen anything. The playlist test's `Click(form, "playBtn")` also goes through the same path unchanged in its call site.

In the folder test, the three lines that pick the settings page by hand and call `write.PerformClick()` become a single `Click(form, "logFileWriteBtn")`. I keep the note that the button lives in the settings tab's output group, and reword it to say that `Click` brings that tab forward. The CSV checks after it stay exactly as they are. The row count, the folder/file/start columns, the stop position range and the length column are all still asserted.

The folder test happens to leave the settings tab selected only because of the manual assignment. So I add a test that starts the log write from a different tab on purpose. It makes one folder `1 Tango` with a 3 s `a.wav`, starts with `mode=1`, selects index 0 in both lists, clicks `playBtn`, and waits until playing and past 0.5 s. Then it clicks `stopBtn` and asserts playback has stopped. Next it selects the first page of `tabControl1` that does not contain the log button, using `Control.Contains`, and asserts `write.CanSelect` is false. That proves the premise that the click would have been swallowed before. It then calls `Click(form, "logFileWriteBtn")` and asserts the selected tab now contains the button.

That test reads the rows the same way the folder test does: every `*.csv` in `App.LogDir`, kept only if the line contains the fresh music directory, with quotes trimmed. It expects exactly one row. Columns 2 to 4 must be `music + "/1 Tango"`, `a.wav` and `0`, because the file has no start tag. The fresh `App.NewDir("logtab")` directory keeps rows from other tests out of the filter, exactly as the folder test relies on with its own directory.

The helper also deserves a test that does not depend on the application's layout. That one builds a plain `Form` on the UI thread. It holds an outer `TabControl` with two pages, an inner `TabControl` on the outer second page with two pages, and a `GroupBox` on the inner second page holding a button that counts its clicks. After `Show`, both first pages are selected, so the button's `CanSelect` is false. That is asserted first, so the test would catch a world where the premise no longer holds.

Calling `Click(button, "button")` must then give one click, with `outer.SelectedTab` being the outer second page and `inner.SelectedTab` being the inner second page. Then the button is disabled and `Click` is called again. It must throw, through the failed `Assert.True`, and the click count must still be 1. This pins both halves of the fix: nested pages are brought forward, and a click that cannot happen is reported instead of skipped. The form is closed in a `finally` so a failing assertion does not leave a window behind on the UI thread.

To compare old and new on one input, take the log button while the first test's state has the player page in front. Today `PerformClick` on `logFileWriteBtn` returns with `CanSelect` false, no CSV row is written, and the later `Assert.Equal(2, rows.Count)` fails with 0. With the new helper, the walk finds the settings `TabPage` under `tabControl1`, selects it, `CanSelect` becomes true, and the click writes the rows. For a disabled `playBtn`, today nothing happens and `WaitUntil(() => Playing(form), 5000, "playing")` times out after five seconds. With the new helper the failure is immediate, with the message "playBtn cannot be clicked".

No new imports are needed. `Control`, `TabPage`, `TabControl`, `GroupBox` and `Form` all come from `System.Windows.Forms`, which the file already uses, and `Exception` comes from `System`. The style stays as in the file: `as` casts instead of pattern matching, `var` locals, single-line helper bodies where they already were, and `try`/`finally` around every form. The `Get`, `Position` and `Playing` helpers are untouched, and the only signature change is an added overload, so nothing that calls `Click(form, name)` changes.

@@ -20,10 +20,23 @@
         private static bool Playing(Form1 form) { return Priv.Get<bool>(form, "IsPlaying"); }
 
         /// <summary>
-        /// PerformClick does nothing unless the button can be selected, so a button on a hidden tab
-        /// page needs its page shown first.
-        /// </summary>
-        private static void Click(Form1 form, string button) { Get<Button>(form, button).PerformClick(); }
+        /// PerformClick does nothing unless the button can be selected, so every tab page that holds
+        /// the button is shown first, and a button that still cannot be selected fails the test
+        /// instead of being skipped without notice.
+        /// </summary>
+        private static void Click(Form1 form, string button) { Click(Get<Button>(form, button), button); }
+
+        private static void Click(Button button, string name)
+        {
+            for (Control c = button; c != null; c = c.Parent)
+            {
+                var page = c as TabPage;
+                var tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
+            Assert.True(button.CanSelect, name + " cannot be clicked");
+            button.PerformClick();
+        }
 
         [Fact]
         public void Folder_SelectPlay_FadeoutAndStop_WritesLogRows()
@@ -83,9 +96,8 @@
                     // Unlike the fade, the ■ stop takes effect within the same call.
                     Assert.False(Playing(form));
                     Assert.Equal("STOP", Get<Label>(form, "playStatus").Text);
-                    var write = Get<Button>(form, "logFileWriteBtn");
-                    Get<TabControl>(form, "tabControl1").SelectedTab = (TabPage)write.Parent.Parent; // 設定タブの「出力」
-                    write.PerformClick();
+                    // 設定タブの「出力」: Click brings the settings tab forward before clicking.
+                    Click(form, "logFileWriteBtn");
                 });
 
                 // Quotes are trimmed, so the fields compare as plain text.
@@ -108,6 +120,45 @@
         }
 
         [Fact]
+        public void LogWrite_FromAnotherTab_ShowsItsTabAndWritesRow()
+        {
+            var music = App.NewDir("logtab");
+            App.Wav(Path.Combine(music, "1 Tango", "a.wav"), 3);
+            var form = App.Start("[Directory]\nmusic=" + music + "/\n[Load]\nmode=1\n");
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    Get<ListBox>(form, "musicList_parent").SelectedIndex = 0;
+                    Get<ListBox>(form, "musicList_child").SelectedIndex = 0;
+                    Click(form, "playBtn");
+                });
+                UiThread.WaitUntil(() => Playing(form) && Position(form) > 0.5, 5000, "playing");
+                UiThread.Run(() =>
+                {
+                    Click(form, "stopBtn");
+                    Assert.False(Playing(form));
+                    var tabs = Get<TabControl>(form, "tabControl1");
+                    var write = Get<Button>(form, "logFileWriteBtn");
+                    // Leave the page that holds the button, so a bare PerformClick would be ignored.
+                    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => !p.Contains(write));
+                    Assert.False(write.CanSelect);
+                    Click(form, "logFileWriteBtn");
+                    Assert.True(tabs.SelectedTab.Contains(write));
+                });
+
+                var rows = Directory.GetFiles(App.LogDir, "*.csv").SelectMany(File.ReadAllLines).Where(l => l.Contains(music)).Select(l => l.Split(',').Select(x => x.Trim('"')).ToArray()).ToList();
+                var row = Assert.Single(rows);
+                // An untagged file is logged with a start of 0.
+                Assert.Equal(new[] { music + "/1 Tango", "a.wav", "0" }, row.Skip(2).Take(3));
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
         public void Playlist_TitlesShown_EncodingChoiceRereads_TagsFromTitles()
         {
             var root = App.NewDir("plist");
@@ -232,5 +283,51 @@
             Assert.Equal(new[] { start, end, length }, new[] { byName.GetStartTimeByFileName(), byName.GetStopTimeByFileName(), (double)byName.GetPlayLengthByFileName() });
             Assert.Equal(new[] { start, end, length }, new[] { byTitle.GetStartTimeByExSetting(), byTitle.GetStopTimeByExSetting(), (double)byTitle.GetPlayLengthByExSetting() });
         }
+
+        /// <summary>
+        /// The helper must bring forward every tab page around the button, nested ones included,
+        /// and must fail rather than skip a click on a button that stays unselectable.
+        /// </summary>
+        [Fact]
+        public void Click_ShowsEveryTabHoldingTheButton_AndRejectsDisabledButton()
+        {
+            UiThread.Run(() =>
+            {
+                var form = new Form();
+                try
+                {
+                    var outer = new TabControl();
+                    var inner = new TabControl();
+                    var box = new GroupBox();
+                    var button = new Button();
+                    var clicks = 0;
+                    button.Click += (s, e) => clicks++;
+                    box.Controls.Add(button);
+                    inner.TabPages.Add(new TabPage());
+                    inner.TabPages.Add(new TabPage());
+                    inner.TabPages[1].Controls.Add(box);
+                    outer.TabPages.Add(new TabPage());
+                    outer.TabPages.Add(new TabPage());
+                    outer.TabPages[1].Controls.Add(inner);
+                    form.Controls.Add(outer);
+                    form.Show();
+
+                    // Both first pages are in front, so the button starts hidden.
+                    Assert.False(button.CanSelect);
+                    Click(button, "button");
+                    Assert.Equal(1, clicks);
+                    Assert.Same(outer.TabPages[1], outer.SelectedTab);
+                    Assert.Same(inner.TabPages[1], inner.SelectedTab);
+
+                    button.Enabled = false;
+                    Assert.ThrowsAny<Exception>(() => Click(button, "button"));
+                    Assert.Equal(1, clicks);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
     }
 }
